The Expert tab's buttons (disable drivers, apply IPv4 settings, debloat Windows 10, disable services, apply kernel tweaks) are the heaviest and slowest actions in the window. Each click starts its job on a background thread and the button stays clickable. An impatient second click starts the same job again alongside the first. For the debloat this means two runs sharing one timer.

Each Expert button should be greyed out while its own job runs and come back once the job finishes, including when the job fails. The other tabs should behave as they do now.

Every handler in this part of the form except the connection name's KeyPress handler follows the same pattern. It wraps a call in Task.Run and awaits it, so the window stays responsive. Nothing stops the same button from being pressed again while its job is still going. The comment in Button_Basic_DisableScaling_Click says this outright: nothing disables the button or waits for an earlier job, so a second click starts a second job. For a scaling tweak that only writes a value, a duplicate run is harmless. The Expert handlers are different. Services.Drivers.DisableDrivers, Network.Connection.Apply, Windows.Debloat.DebloatWin10, Services.Services.DisableServices and Windows.Kernel.Tweaks are probably the longest-running jobs. Running any of them twice at once is at best wasted work and at worst two processes racing over the same settings.

The debloat handler shows the problem most clearly. It passes Timer2 into DebloatWin10, which probably starts the timer for the debloat and stops it afterwards, so that Timer2_Tick keeps calling KillBloatApps. Suppose the button is clicked twice. Today two DebloatWin10 jobs run at once, both holding the same Timer2. The first to finish probably stops the timer while the second is still debloating, so apps that restart during the remaining run are no longer killed. With the button disabled during the first job, the second click cannot happen, and the timer has exactly one owner.

I scope the feature to the Expert buttons. Their handlers are exactly the ones named Button_Expert_*: DisableDrivers, IPv4_Apply, DebloatWindows10, DisableServices and ApplyKernelTweaks. Applying the same treatment to every handler in the file would be a much larger change, and it would touch buttons where a repeat click costs nothing. A clear boundary based on the tab is also easy to explain to users.

Rather than repeating the disable/try/finally/enable block five times, I add one private helper to the form. It takes the event sender and an Action. It casts the sender to Control and, if that works, sets Enabled to false. It then awaits Task.Run(job) and re-enables the control in a finally block. The handler passes its own sender, so the helper always greys out the button that was actually clicked, and no field names are hard-wired. The helper returns a Task, and each async void handler awaits it. That keeps the existing behaviour described in the file's header: an exception from a job is still raised again at the await on the window's thread.

The re-enable must run on the window's thread. Await in a WinForms handler resumes on the captured synchronization context, and the finally runs after that resumption, so setting Enabled there is safe. Disabling happens before Task.Run, still on the UI thread, inside the click handler. I use a finally block rather than code after the await. Otherwise an exception thrown by a job would leave the button permanently disabled, and the user would have to restart the program to retry.

For the IPv4 apply, the six texts are still read into locals on the window's thread before anything else happens. Only the await line changes, so the job receives the same strings as today. For the debloat, the lambda still passes Timer2. Disabling the button does not affect the timer, so ticks keep firing, and the comment about the free window thread stays true. I extend that comment so it says that only one debloat job can now own Timer2 at a time.

Edge cases matter. If the sender is not a Control, the cast yields null and the helper simply runs the job without disabling anything. That matches today's behaviour. If some other code in the form changes these buttons' Enabled state while a job runs, the finally block will set it back to true. That other code probably does not exist for these buttons, but it still has to be checked. Lambdas such as () => Services.Drivers.DisableDrivers() convert to Action whatever the callee returns, so the call sites compile the same way as the Task.Run calls they replace.

The DisableScaling comment becomes false once the Expert handlers below it change, because they now do disable their button. I rewrite it to say that the non-Expert handlers still allow overlapping jobs and that the Expert buttons are the exception. The Timer2_Tick remark about overlapping KillBloatApps runs is unaffected, since ticks are not button clicks.

Here are the observable differences. Today, clicking Disable Services and then clicking it again half a second later runs DisableServices twice, in parallel. With the helper, the second click lands on a disabled button and does nothing. When the first job returns, the button becomes clickable again. If the first job throws, the button is still re-enabled, and the exception surfaces at the handler's await just as it does now. Clicking a Basic button such as Disable Scaling twice still starts two jobs, as before.

A test should check several things. The clicked control's Enabled is false while the job is blocked. It is true again after the job completes normally. It is also true after the job throws, and the exception still propagates from the awaited helper. A sender that is not a Control runs the job without error. Finally, the debloat handler still passes the same Timer2 instance.

@@ -285,19 +285,44 @@
             await Task.Run(() => UI.EnableDisableTextboxByCheckbox(Textbox_SecondaryDNS, Checkbox_CustomStaticSecondaryDNSServer));
         }
 
+        /// <summary>
+        /// Runs job on a pool thread with the clicked control disabled, so a second click cannot
+        /// start a second job while the first is still running. The control is enabled again when
+        /// the job ends, also when it throws; the exception still surfaces at the caller's await.
+        /// A sender that is not a Control is left alone and the job simply runs.
+        /// </summary>
+        private async Task RunWithButtonDisabled(object sender, Action job)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                control.Enabled = false;
+            try
+            {
+                await Task.Run(job);
+            }
+            finally
+            {
+                // The await resumes on the window's thread, so the control can be touched here.
+                if (control != null)
+                    control.Enabled = true;
+            }
+        }
+
         private async void Button_Expert_IPv4_Apply_Click(object sender, EventArgs e)
         {
             // The texts are read here, on the window's thread, before the job's thread starts.
             string connection = Combobox_ConnectionName.Text, ip = Textbox_IP.Text, subnetmask = Textbox_SubnetMask.Text, defaultgateway = Textbox_DefaultGateway.Text, dns1 = Textbox_PrimaryDNS.Text, dns2 = Textbox_SecondaryDNS.Text;
             // Empty texts are passed on as empty strings; nothing here checks their format before
             // Apply receives them.
-            await Task.Run(() => Network.Connection.Apply(connection, ip, subnetmask, defaultgateway, dns1, dns2));
+            await RunWithButtonDisabled(sender, () => Network.Connection.Apply(connection, ip, subnetmask, defaultgateway, dns1, dns2));
         }
 
         private async void Button_Basic_DisableScaling_Click(object sender, EventArgs e)
         {
-            // Nothing in this or the handlers below disables the button or waits for an earlier
-            // job, so a second click while a job runs starts a second job.
+            // Nothing in this or the other non-Expert handlers below disables the button or waits
+            // for an earlier job, so a second click while a job runs starts a second job. The
+            // Expert buttons are the exception: they go through RunWithButtonDisabled and stay
+            // disabled until their own job has finished.
             await Task.Run(() => Scaling.Scaling.Disable());
         }
 
@@ -313,7 +338,7 @@
 
         private async void Button_Expert_DisableDrivers_Click(object sender, EventArgs e)
         {
-            await Task.Run(() => Services.Drivers.DisableDrivers());
+            await RunWithButtonDisabled(sender, () => Services.Drivers.DisableDrivers());
         }
 
         private async void Button_Basic_DisableFullscreenOptimisations_Click(object sender, EventArgs e)
@@ -351,13 +376,14 @@
         private async void Button_Expert_DebloatWindows10_Click(object sender, EventArgs e)
         {
             // Awaiting here leaves the window's thread free, which is what lets Timer2's ticks,
-            // and so KillBloatApps, keep running alongside the debloat.
-            await Task.Run(() => Windows.Debloat.DebloatWin10(Timer2));
+            // and so KillBloatApps, keep running alongside the debloat. The button stays disabled
+            // meanwhile, so only one debloat job at a time is handed Timer2.
+            await RunWithButtonDisabled(sender, () => Windows.Debloat.DebloatWin10(Timer2));
         }
 
         private async void Button_Expert_DisableServices_Click(object sender, EventArgs e)
         {
-            await Task.Run(() => Services.Services.DisableServices());
+            await RunWithButtonDisabled(sender, () => Services.Services.DisableServices());
         }
 
         private async void Button_Basic_ApplyBCDEditSettings_Click(object sender, EventArgs e)
@@ -384,7 +410,7 @@
 
         private async void Button_Expert_ApplyKernelTweaks_Click(object sender, EventArgs e)
         {
-            await Task.Run(() => Windows.Kernel.Tweaks());
+            await RunWithButtonDisabled(sender, () => Windows.Kernel.Tweaks());
         }
 
         private async void Button_Basic_ApplyMemoryTweaks_Click(object sender, EventArgs e)
